The messages shown when a comparison cannot start are hard to act on. They stop at the first problem, so someone with two unset tables or several missing columns has to fix and retry once per item. They call the same table by different names, and the missing-key message does not say which table lacks a key. When the source table has no key, only the framework's stock text appears. Each message should name the table consistently, list all unset tables or all missing columns at once, and say what to set. Exception types must stay as they are.

Comparison opens with three separate null checks, and each one throws by itself. If all three tables are unset, the caller first sees 请设置源数据。, sets that table, runs again, sees 请设置当前数据。, and runs a third time to learn about 请设置框架。. Each sentence is correct, but the class knows the whole answer on the first call and gives out a third of it.

The column check has the same habit in a worse form. It walks the template's column names and throws at the first one that either table lacks, asking the source table before the current one for each name. With a wide template and a badly built query, the number of retries can reach the number of missing columns across both tables.

The wording also drifts. The null check says 源数据, while the column check calls the same table 原始数据源; likewise 当前数据 becomes 当前数据源. A reader can reasonably wonder whether two different things are meant. The phrase 不标准 adds little, since the useful part is the column name after it. The key check says only 请设置主键列。, although three tables are in play and the one being tested is dataSimilar.

The last gap is the source table's own key. The lookup inside the comparison loop goes through dataSourse.Rows.Find, which throws MissingPrimaryKeyException when that table has no key, and the text comes from the framework. It does not tell the user that the table at fault is the one the rest of the messages call 源数据. FindSourseValue makes the same call and has the same gap.

I want one vocabulary, so I put the three table names in private constants and build every message from them. The names I keep are the ones the null checks already use: 源数据, 当前数据 and 框架. Plain literals would be shorter, but literals are how the two spellings came to differ in the first place. A resource file would be far too much for a handful of sentences in a class that keeps its text inline.

For the unset tables I collect names into a list and throw once if the list is not empty. With only dataCurrent unset, the present code gives 请设置当前数据。 and the new text is 无法比较，请先设置：当前数据。. With dataSourse and dataSimilar both unset, the present code gives just 请设置源数据。, whereas the new text is 无法比较，请先设置：源数据、框架。. The throw comes before anything reads dataSimilar.Columns, so collecting instead of throwing at once cannot lead to a null dereference.

For the columns I keep two lists, one per table, and a small helper turns each into a phrase, or into an empty string when nothing is missing. Take a template with Id, Name and Price, a source table lacking Name, and a current table lacking Name and Price. Today the caller gets 原始数据源不标准。找不到列：Name and nothing about the current table. Afterwards the caller gets 无法比较，列不完整。源数据缺少列：Name。当前数据缺少列：Name、Price。. If only one table is short, the other contributes no text, so there is no dangling empty heading. Column names come out in template order, because the loop still runs over columnNames.

I considered folding all the checks into one grand report, but they depend on each other: columns cannot be checked until all three tables exist. I also leave the template key as its own step after the column check, so a call that fails on columns today still fails on columns and not on something else. Its message now says that 框架 has no key and what the key is for, namely matching rows of the other two tables.

The source key needs more care. The tempting answer is to test dataSourse.PrimaryKey up front along with the rest, but that would reject calls that work now. The lookup runs only when a current row's key already occurs among the source keys, so a keyless source table that shares no keys with the current one compares without trouble. An early check would turn that success into a failure, which is not a wording change. I therefore translate the exception where it arises.

FindSourseValue is the natural home for that. It catches MissingPrimaryKeyException and throws the same type with our text, keeping the framework's exception as the inner one. The comparison loop then calls FindSourseValue in place of its direct lookup and passes the same dr[primary] value in its original type, so both paths share one message. Any code that catches this type still catches it. I catch nothing broader: a source table with a two-column key makes a single-value Find fail with an argument error, which is a different problem and keeps its own exception.

What a caller can notice is the message text and the inner exception on the missing source key. The checks in Comparison still throw plain Exception. Code elsewhere that compares Message against the old sentences would break; that is probably not done, but it is worth a search before release. The comment beside the lookup names Rows.Find, so it has to name FindSourseValue instead, and the short comment above Comparison is a good place to state when it throws and that missing items are listed together.

Tests should pin the full text for one unset table and for two, and the column message for a gap in the source only, in the current table only, and in both. One case should give the template no key and check that the message names 框架. For a keyless source table I want two cases: with a shared key, MissingPrimaryKeyException carrying our text and a non-null InnerException; with no shared key, a comparison that completes. The second guards against someone later moving that check to the front.

@@ -24,6 +24,11 @@
         public DataTable dataCurrent = null;
         public DataTable dataSimilar = null;
 
+        // 提示文字中三个表的统一名称：
+        private const string SourseTitle = "源数据";
+        private const string CurrentTitle = "当前数据";
+        private const string SimilarTitle = "框架";
+
 
          //新的数据项：
          public DataTable newRows = new DataTable();
@@ -76,21 +81,31 @@
         }
 
 
-        //进行异同处理比较工作：
+        /// <summary>
+        /// 进行异同处理比较工作。表未设置、缺少列或没有主键时抛出异常，
+        /// 未设置的表和缺少的列会各自一次全部列出。
+        /// </summary>
         public void Comparison()
         {
+            //先收集所有未设置的表，再一次提示。
+            List<string> unsetTables = new List<string>();
             if (dataSourse == null)
             {
-                throw new Exception("请设置源数据。");
+                unsetTables.Add(SourseTitle);
             }
             if (dataCurrent == null)
             {
-                throw new Exception("请设置当前数据。");
+                unsetTables.Add(CurrentTitle);
             }
 
             if (dataSimilar == null)
             {
-                throw new Exception("请设置框架。");
+                unsetTables.Add(SimilarTitle);
+            }
+
+            if (unsetTables.Count > 0)
+            {
+                throw new Exception("无法比较，请先设置：" + string.Join("、", unsetTables.ToArray()) + "。");
             }
 
 
@@ -103,17 +118,26 @@
             }
 
 
-            //检查原始表和当前表是否符合以上标准。
+            //检查源数据和当前数据是否包含框架的所有列，缺少的列一次全部列出。
+            List<string> missingSourse = new List<string>();
+            List<string> missingCurrent = new List<string>();
             foreach (string s in columnNames)
             {
                 if (!dataSourse.Columns.Contains(s))
                 {
-                    throw new Exception("原始数据源不标准。找不到列：" + s);
+                    missingSourse.Add(s);
                 }
                 if (!dataCurrent.Columns.Contains(s))
                 {
-                    throw new Exception("当前数据源不标准。找不到列：" + s);
-                }
+                    missingCurrent.Add(s);
+                }
+            }
+
+            string missingText = DescribeMissing(SourseTitle, missingSourse)
+                + DescribeMissing(CurrentTitle, missingCurrent);
+            if (missingText.Length > 0)
+            {
+                throw new Exception("无法比较，列不完整。" + missingText);
             }
 
 
@@ -121,7 +145,8 @@
             string primary = "";
             if (dataSimilar.PrimaryKey.Length == 0)
             {
-                throw new Exception("请设置主键列。");
+                throw new Exception(SimilarTitle + "没有主键，请设置主键列，用来匹配"
+                    + SourseTitle + "和" + CurrentTitle + "中的行。");
             }
 
             // Only the first key column is used, so a composite key in the template matches rows
@@ -171,10 +196,10 @@
                 }
                 else
                 {
-                    // Rows.Find searches by dataSourse's own primary key, which must be set or the
-                    // call throws MissingPrimaryKeyException. The key is passed in its original
-                    // type, not as the string used above.
-                    DataRow drSourse = dataSourse.Rows.Find(dr[primary]);
+                    // FindSourseValue searches by dataSourse's own primary key, which must be set
+                    // or the call throws MissingPrimaryKeyException. The key is passed in its
+                    // original type, not as the string used above.
+                    DataRow drSourse = FindSourseValue(dr[primary]);
 
                     bool change = false;
 
@@ -251,12 +276,33 @@
 
 
         /// <summary>
+        /// Builds the part of the message that lists the columns one table lacks. The text is
+        /// empty when nothing is missing.
+        /// </summary>
+        private static string DescribeMissing(string tableTitle, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            return tableTitle + "缺少列：" + string.Join("、", missing.ToArray()) + "。";
+        }
+
+
+        /// <summary>
         /// Looks up a source row through the source table's primary key; it does not need a prior
-        /// Comparison call.
+        /// Comparison call. Without that key it throws MissingPrimaryKeyException.
         /// </summary>
         public DataRow FindSourseValue(object keyValue)
         {
-           return  this.dataSourse.Rows.Find(keyValue);
+            try
+            {
+                return this.dataSourse.Rows.Find(keyValue);
+            }
+            catch (MissingPrimaryKeyException ex)
+            {
+                throw new MissingPrimaryKeyException(SourseTitle + "没有主键，请先为它设置主键列。", ex);
+            }
            
         }
     }
